When several backups are restored at once, the user gets a separate error box for each one that has a problem, and never an overview. Worse, a backup that cannot be moved at all ends the whole run, so the files after it are not restored. Every selected backup should get its turn. Afterwards a single message should say how many files were restored and list the others with the reason and where their backup is; a long list of missing backups may be shortened. A fully successful restore stays silent. If a move failed, the catalog must be kept.

The restore loop has four ways for a selected entry to end, and the user hears about them very unevenly. A missing backup file raises an error box and the loop goes on. An existing file that cannot be backed up sends the restored copy to a separate name, raises another box and goes on. A clean move says nothing. A move that throws leaves the loop entirely, because nothing around either File.Move call catches it.

That last case is the serious one. The finally block disposes the enumerator and the exception continues out of the closing handler. Entries later in the list are never looked at, although nothing is wrong with them. The user probably sees some general error text from the application, with no hint which file caused it or which files have already been put back.

Take three selected backups for a.sql, b.sql and c.sql, where the folder of b.sql has been deleted since the backup was made. Under the present lines a.sql is moved back, then File.Move for b.sql throws a DirectoryNotFoundException and c.sql is never tried. ClearObjects is not reached, so the catalog survives. With the new lines b.sql is recorded as failed, c.sql is restored, and the message starts with "Restored 2 of 3 selected files." followed by b.sql, the exception text and the path where its backup still lies.

The boxes are the other half of the problem. Each one interrupts the loop and has to be dismissed before the next file is handled, and none of them says how the run went overall. Suppose the backup files disappear while the dialog is open, and twelve entries are selected: today that is twelve boxes in a row, each naming only the backup file and not the original it belongs to. One message with a count and a list is easier to read and can be kept on screen while the user deals with the files.

So I collect outcomes while looping and speak once afterwards. I need a count of restored files and three lists: missing backups, copies placed aside, and failed moves. I keep the three apart because they call for different actions. A missing backup leaves nothing to do, a copy placed aside has to be renamed by the user, and a failed move leaves a backup that can still be copied by hand. A single mixed list would blur that.

The smaller alternative is to wrap the last File.Move in a catch and show one more box there, in the manner of the existing ones. That would let the loop continue, but it adds to the pile of boxes and still gives no total. The opposite extreme, a results grid, is far more than this dialog needs. InfoBox already takes a heading and a body text, and a few lines of plain text carry everything.

I catch Exception around the moves, which is broad, but it matches the catch already used around Utils.BackupFile. File.Move can fail for a missing folder, a locked file, denied access or a malformed path, and for this loop all of them mean the same thing: this file did not go back, try the next one. The exception message goes into the list, so the cause is not swallowed.

The fallback that places the copy aside has a move of its own, and it can fail for the same reasons that made the first step fail, such as a read-only folder. It gets the same treatment: the entry lands among the failed ones and not among those placed aside. An entry is therefore recorded exactly once, and the total in the first line, restored plus not restored, equals the number of selected entries that were processed.

One awkward case remains. If Utils.BackupFile succeeds and the move after it fails, the current file has probably been renamed already, so nothing may be left at the original path. That can happen today as well. I do not try to roll it back here, because I would have to know exactly what that helper leaves behind. The entry is reported as failed together with the location of its backup, which is enough to recover by hand.

The catalog needs care. At present a throwing move skips ClearObjects, and once I catch the exception that protection would vanish unnoticed if the call stayed unconditional. So the catalog is cleared only when the failed list is empty. Unselected entries, missing backups and copies placed aside still let it be cleared, as they do now. I show the report before clearing, so a problem in ClearObjects cannot cost the user the list.

I do not promise in the text that failed backups will be offered again. The startup code of the main form calls both RestoreBackupFiles and ClearBackupFiles, and when the second one runs relative to the first still has to be checked. If it runs soon afterwards, a kept catalog may not live long. Giving the full path of the remaining backup in the message is the safer help, because the user can act on it while the box is open.

The length of the message matters if many files vanish together. I cut the list of missing backups at ten names and add a line with the remaining count, so the twelve vanished files give "Restored 0 of 12 selected files.", ten names and "... and 2 more". The other two lists are never cut, since each of their lines holds a path the user needs in order to finish the job.

If every selected file goes back, or nothing is selected, no message appears. Today's clean run is silent too, and an extra confirmation on each successful restore would only be something more to click away. The old box texts disappear in favour of the sections of the report, but their content survives: the missing backup path, the file that cannot be renamed, the place of the copy, and the request to rename it.

A test should use real temporary files and pin the continuation first: three entries with the middle one pointing into a folder that does not exist, after which the first and third originals are present, the middle backup is still in place and the catalog is not cleared. A second case with only a missing backup should see the catalog cleared. The message is modal, so those tests probably need a way to dismiss it; the wording itself matters less than the counts and the fact that a clean run shows nothing.

@@ -2,7 +2,8 @@
  * A dialog that lists the file backups recorded in an XML catalog and, on OK, moves the chosen
  * backups back to their original paths. RestoreBackupFiles loads the catalog and shows the dialog
  * only when some backup file still exists. The Load handler fills the binding source from the same
- * catalog, and FormClosing restores the selected entries and then clears the catalog.
+ * catalog, and FormClosing restores the selected entries, reports those that did not get back to
+ * their original paths and clears the catalog unless a move failed.
  * ClearBackupFiles deletes every backup file and the catalog without showing the dialog.
  */
 using System;
@@ -118,6 +119,8 @@
 
 		/// <summary>
 		/// Closing by Cancel or the window button leaves the backups and the catalog untouched.
+		/// On OK every selected entry is tried, even if the move of an earlier one failed. Problems
+		/// are collected and shown in one report at the end.
 		/// </summary>
 		private void RestoreFileBackupsForm_FormClosing( object sender, FormClosingEventArgs e )
 		{
@@ -138,6 +141,12 @@
 			var storage = new XmlStorage<BackupEntry>( Parameters.FilesBackupCatalogFileName );
 			var enumerator = vbBackups.GetEnumerator();
 
+			// Each selected entry ends up either in the counter or in exactly one of the lists.
+			int restoredCount = 0;
+			var missingFiles = new List<string>();
+			var placedAsideFiles = new List<string>();
+			var failedFiles = new List<string>();
+
 			try
 			{
 				while( enumerator.MoveNext() )
@@ -151,9 +160,8 @@
 
 					if( !File.Exists( sourceFileName ) )
 					{
-						InfoBox.Show( this, Parameters.ApplicationName, "Cannot restore backup.",
-							String.Format( "Backup file \"{0}\" does not exist.", sourceFileName ),
-							InfoBoxIcon.Error, InfoBoxButtons.OK );
+						missingFiles.Add( String.Format( "{0} (backup file \"{1}\")",
+							backupLogEntry.FileName, sourceFileName ) );
 						continue;
 					}
 
@@ -170,20 +178,33 @@
 						catch( Exception )
 						{
 							// Rename copy
-							string backupFileName = Utils.GetBackupFileName( backupLogEntry.FileName );
-							File.Move( sourceFileName, backupFileName );
-
-							InfoBox.Show( this, Parameters.ApplicationName, "Cannot backup existing file.",
-								String.Format( "Cannot rename file \"{0}\". " +
-									"Backup is placed into \"{1}\".\r\n" +
-									"Please rename file to correct filename.",
-									backupLogEntry.FileName, backupFileName ),
-								InfoBoxIcon.Error, InfoBoxButtons.OK );
+							try
+							{
+								string backupFileName = Utils.GetBackupFileName( backupLogEntry.FileName );
+								File.Move( sourceFileName, backupFileName );
+								placedAsideFiles.Add( String.Format( "{0} (backup is placed into \"{1}\")",
+									backupLogEntry.FileName, backupFileName ) );
+							}
+							catch( Exception ex )
+							{
+								failedFiles.Add( String.Format( "{0} (backup file \"{1}\"): {2}",
+									backupLogEntry.FileName, sourceFileName, ex.Message ) );
+							}
 							continue;
 						}
 					}
 
-					File.Move( sourceFileName, backupLogEntry.FileName );
+					try
+					{
+						File.Move( sourceFileName, backupLogEntry.FileName );
+						++restoredCount;
+					}
+					catch( Exception ex )
+					{
+						// The remaining entries still get their turn.
+						failedFiles.Add( String.Format( "{0} (backup file \"{1}\"): {2}",
+							backupLogEntry.FileName, sourceFileName, ex.Message ) );
+					}
 				}
 			}
 			finally
@@ -194,9 +215,67 @@
 					disp.Dispose();
 			}
 
-			// Reached only if no move threw. The catalog is then cleared even for entries that
-			// were unselected or skipped above.
-			storage.ClearObjects();
+			ShowRestoreReport( restoredCount, missingFiles, placedAsideFiles, failedFiles );
+
+			// The catalog is cleared even for entries that were unselected or skipped above. It is
+			// kept if a move failed, because that backup file is still waiting to be restored.
+			if( failedFiles.Count == 0 )
+				storage.ClearObjects();
+		}
+
+		/// <summary>
+		/// Longest list of missing backups in the report. The other lists are never shortened,
+		/// because the user needs their paths to finish the restore by hand.
+		/// </summary>
+		private const int MaxMissingFilesInReport = 10;
+
+		/// <summary>
+		/// Tells the user which selected files did not get back to their original paths. Nothing is
+		/// shown when all of them did. For example, two restored files and one failed move give
+		/// "Restored 2 of 3 selected files." followed by the failed file and the reason.
+		/// </summary>
+		private void ShowRestoreReport( int restoredCount, List<string> missingFiles,
+			List<string> placedAsideFiles, List<string> failedFiles )
+		{
+			int notRestoredCount = missingFiles.Count + placedAsideFiles.Count + failedFiles.Count;
+			if( notRestoredCount == 0 )
+				return;
+
+			var lines = new List<string>();
+			lines.Add( String.Format( "Restored {0} of {1} selected files.",
+				restoredCount, restoredCount + notRestoredCount ) );
+
+			AddReportSection( lines, "Backup file does not exist:",
+				missingFiles, MaxMissingFilesInReport );
+			AddReportSection( lines, "Cannot rename existing file. Please rename backup to correct filename:",
+				placedAsideFiles, placedAsideFiles.Count );
+			AddReportSection( lines, "Cannot move backup file:",
+				failedFiles, failedFiles.Count );
+
+			InfoBox.Show( this, Parameters.ApplicationName, "Cannot restore some backups.",
+				String.Join( "\r\n", lines.ToArray() ),
+				InfoBoxIcon.Error, InfoBoxButtons.OK );
+		}
+
+		/// <summary>
+		/// Adds a titled list of files to the report, or nothing if the list is empty. Files beyond
+		/// maxFiles are only counted.
+		/// </summary>
+		private static void AddReportSection( List<string> lines, string title,
+			List<string> files, int maxFiles )
+		{
+			if( files.Count == 0 )
+				return;
+
+			lines.Add( "" );
+			lines.Add( title );
+
+			int shownCount = Math.Min( files.Count, maxFiles );
+			for( int i = 0; i < shownCount; ++i )
+				lines.Add( "  " + files[ i ] );
+
+			if( files.Count > shownCount )
+				lines.Add( String.Format( "  ... and {0} more", files.Count - shownCount ) );
 		}
 	}
 }
